The five methods of PackRtf that return text each spell out the same frame by hand: declare the return parameter, register it ahead of the inputs, run the call, read the result as a nullable string. The three Gettext methods also repeat the same three numeric settings, name for name. Any correction to how a result is fetched, or to one of those settings, has to be made in several places and can easily miss one. We want each of these rules to live in one place, with the public methods showing only what is particular to them. Callers must notice no difference.

The five text-returning methods, ConvertrtfAsync, Gettext_NortfAsync, Gettext_Nortf_PartAsync, Gettext_Nortf_PartialAsync and UnicodeAsync, all have the same shape. Each sets a local p_Return to the default, starts a PackageCall, passes p_Return as an out argument to AddReturnParam, adds its inputs, awaits ExecuteAsync and hands back p_Return.AsNullableString(). Only three things really vary: the name of the database member, the Oracle type of the result, and the inputs.

The frame also carries two ordering rules. The return parameter is registered before any input, and the result is read only after the execution has been awaited. Today the second rule is explained by a comment in ConvertrtfAsync alone, and the other four methods follow it by imitation. Someone who changes how the result is read has to find five copies, and nothing in the compiler complains if one of them is left behind.

There is a second, smaller repetition inside the first. The three Gettext methods all send p_Nzeilenumbruch, p_Nmaximallength and p_Debug, in that order, each as OracleDbType.Number. The parameter names are string literals, so a typo in one copy compiles cleanly and probably only shows up when that particular database function is run.

I therefore want one private helper, CallStringFunctionAsync, that owns the frame. It takes the member name, the context, the return type and a function that adds the inputs. A second helper, AddGettextSettings, owns the three shared settings. What remains in each public method is its member name, its result type and its own arguments, which is exactly what a reader wants to compare with the package declaration.

The obvious alternative is to give the helper a list of name, type and value entries and loop over it. I decide against that because the values would have to travel as object, while the present calls pass a string, a decimal? or, in UnicodeAsync, a plain decimal directly to AddInParam. With a function argument those calls keep their static types, so whichever form of AddInParam is chosen for each of them now is still the one chosen afterwards. It also keeps the fluent style that the class already uses.

Another option is to fold the three Gettext methods into one private method with optional text and part arguments. That would blur a distinction that matters: a null p_Text is still sent as an argument by Gettext_NortfAsync, whereas Gettext_Nortf_PartialAsync sends no text argument at all. A merged method would need an extra flag to tell the two apart. Keeping the text and the part number in the public methods, and sharing only the three settings, avoids that.

The function passed to the helper receives the call after the return parameter has been registered, and returns the call to execute. I await ExecuteAsync on the returned object rather than on the one I passed in, since the present chains also run whatever the last AddInParam gives back. This does assume that AddReturnParam and AddInParam both yield an EfCoreOraclePackageCall. The way they are chained makes that very probable, and the build settles it at once if it is wrong.

Take ConvertrtfAsync with some RTF text, p_Nuseunicode of 1 and p_Nusedebug of null. Under the present code the call to Convertrtf receives the VarChar return parameter, then p_Ctext, then p_Nuseunicode with 1, then p_Nusedebug with null. Under the new code the helper registers the same VarChar return parameter first, and the function then adds the same three inputs with the same types and values. A null setting is still passed along as null and is not left out.

Gettext_Nortf_PartAsync is the case where order needs the most care, because the shared settings sit between two arguments of its own. With the text "abc" and the values 1, 200, 0 and part 2, the sequence today is the NClob return parameter, p_Text, p_Nzeilenumbruch 1, p_Nmaximallength 200, p_Debug 0 and p_Part 2. I keep this by adding p_Text to the call before handing it to AddGettextSettings, and chaining p_Part onto what that helper returns. I do not know whether the call binds by name or by position, and with the order unchanged it makes no difference.

Once the frame sits in the helper, the public methods have nothing left to await and can simply return its task. Their return type stays Task<string> and their parameter lists are untouched, so existing calls compile as before. Failures still arrive the same way too: the user ID lookup in PackageCall happens inside the async helper, so if it throws, the exception ends up in the returned task and is not raised directly at the point of the call. That is why the helper itself has to be async and why PackageCall must not be invoked in the public methods beforehand.

AddGettextSettings takes three neighbouring decimal? parameters, so two of them could be swapped at a call site without any complaint from the compiler. I name them exactly as the public methods do and pass them in the same order, which makes a swap easy to spot in review. A small settings class would guard against it more firmly, but for three private call sites it seems like more machinery than it is worth.

The header comment has to follow, because it says that each public method adds the return parameter, awaits ExecuteAsync and reads the value itself. It should now say that PackageCall builds every call and that the members yielding a value go through the shared helper. The two remarks about timing, that p_Return is null until AddReturnParam assigns it and that it may only be read after the await, belong in the helper, where they now cover all five functions. No new import is needed, since System is already there for Func.

A test should pin down the parameters that reach the database for each of the five functions: the return parameter first and with its own type, VarChar for Convertrtf, NClob for the three Gettext functions and NChar for Unicode, followed by the inputs in their present order. Gettext_Nortf_Part deserves an explicit check that p_Part comes last, and Gettext_Nortf_Partial one that no p_Text is sent. It is also worth asserting that an exception from the user resolver surfaces when the task is awaited. Such tests probably need either a real Oracle connection or a command interceptor, depending on how the call object runs its command.

@@ -1,8 +1,8 @@
 /*
  * Wraps the Oracle package PackRtf so async C# calls can run its functions and its procedure
- * through the caller's EF Core DbContext. Each public method builds a call through the PackageCall
- * helper, adds a return parameter where the database member yields a value, adds the input
- * arguments, awaits ExecuteAsync and then reads the return value as a nullable string. The only
+ * through the caller's EF Core DbContext. Every call is built by the PackageCall helper. The members
+ * that yield a value go through CallStringFunctionAsync, which adds the return parameter ahead of the
+ * input arguments, awaits ExecuteAsync and reads the result as a nullable string. The only
  * shared state is the injected user resolver, which is consulted again on every call.
  */
 using Devart.Data.Oracle;
@@ -34,74 +34,65 @@
             return new EfCoreOraclePackageCall("PackRtf", name, context, _CurrentUserResolverService.GetUserID(context));
         }
 
-        // 1. Convertrtf
-        public async Task<string> ConvertrtfAsync(DbContext context, string p_Ctext, decimal? p_Nuseunicode, decimal? p_Nusedebug)
+        // Helper for the functions that yield text. addArguments receives the call with its return
+        // parameter already in place and adds the input arguments in the order the function expects.
+        private async Task<string> CallStringFunctionAsync(string name, DbContext context, OracleDbType returnType, Func<EfCoreOraclePackageCall, EfCoreOraclePackageCall> addArguments)
         {
             // Stays null until AddReturnParam assigns it through its out argument, which happens
             // before ExecuteAsync runs.
             var p_Return = default(OracleParameter);
 
-            await PackageCall("Convertrtf", context)
-                .AddReturnParam(OracleDbType.VarChar, out p_Return)
-                .AddInParam("p_Ctext", OracleDbType.VarChar, p_Ctext)
-                .AddInParam("p_Nuseunicode", OracleDbType.Number, p_Nuseunicode)
-                .AddInParam("p_Nusedebug", OracleDbType.Number, p_Nusedebug)
-                .ExecuteAsync();
+            var call = PackageCall(name, context)
+                .AddReturnParam(returnType, out p_Return);
+
+            await addArguments(call).ExecuteAsync();
 
             // Read only after ExecuteAsync has been awaited, when the parameter can hold the
             // database result.
             return p_Return.AsNullableString();
         }
 
-        // 2. Gettext_Nortf
-        public async Task<string> Gettext_NortfAsync(DbContext context, string p_Text, decimal? p_Nzeilenumbruch, decimal? p_Nmaximallength, decimal? p_Debug)
+        // Helper for the three numeric settings that all Gettext functions take in this order
+        private static EfCoreOraclePackageCall AddGettextSettings(EfCoreOraclePackageCall call, decimal? p_Nzeilenumbruch, decimal? p_Nmaximallength, decimal? p_Debug)
         {
-            var p_Return = default(OracleParameter);
-
-            await PackageCall("Gettext_Nortf", context)
-                .AddReturnParam(OracleDbType.NClob, out p_Return)
-                .AddInParam("p_Text", OracleDbType.VarChar, p_Text)
+            return call
                 .AddInParam("p_Nzeilenumbruch", OracleDbType.Number, p_Nzeilenumbruch)
                 .AddInParam("p_Nmaximallength", OracleDbType.Number, p_Nmaximallength)
-                .AddInParam("p_Debug", OracleDbType.Number, p_Debug)
-                .ExecuteAsync();
+                .AddInParam("p_Debug", OracleDbType.Number, p_Debug);
+        }
 
-            return p_Return.AsNullableString();
+        // 1. Convertrtf
+        public Task<string> ConvertrtfAsync(DbContext context, string p_Ctext, decimal? p_Nuseunicode, decimal? p_Nusedebug)
+        {
+            return CallStringFunctionAsync("Convertrtf", context, OracleDbType.VarChar, call => call
+                .AddInParam("p_Ctext", OracleDbType.VarChar, p_Ctext)
+                .AddInParam("p_Nuseunicode", OracleDbType.Number, p_Nuseunicode)
+                .AddInParam("p_Nusedebug", OracleDbType.Number, p_Nusedebug));
+        }
+
+        // 2. Gettext_Nortf
+        public Task<string> Gettext_NortfAsync(DbContext context, string p_Text, decimal? p_Nzeilenumbruch, decimal? p_Nmaximallength, decimal? p_Debug)
+        {
+            return CallStringFunctionAsync("Gettext_Nortf", context, OracleDbType.NClob, call =>
+                AddGettextSettings(call.AddInParam("p_Text", OracleDbType.VarChar, p_Text), p_Nzeilenumbruch, p_Nmaximallength, p_Debug));
         }
 
         // 3. Gettext_Nortf_Part
-        public async Task<string> Gettext_Nortf_PartAsync(DbContext context, string p_Text, decimal? p_Nzeilenumbruch, decimal? p_Nmaximallength, decimal? p_Debug, decimal? p_Part)
+        public Task<string> Gettext_Nortf_PartAsync(DbContext context, string p_Text, decimal? p_Nzeilenumbruch, decimal? p_Nmaximallength, decimal? p_Debug, decimal? p_Part)
         {
-            var p_Return = default(OracleParameter);
-
             // Same call as Gettext_Nortf with one more numeric argument, p_Part.
-            await PackageCall("Gettext_Nortf_Part", context)
-                .AddReturnParam(OracleDbType.NClob, out p_Return)
-                .AddInParam("p_Text", OracleDbType.VarChar, p_Text)
-                .AddInParam("p_Nzeilenumbruch", OracleDbType.Number, p_Nzeilenumbruch)
-                .AddInParam("p_Nmaximallength", OracleDbType.Number, p_Nmaximallength)
-                .AddInParam("p_Debug", OracleDbType.Number, p_Debug)
-                .AddInParam("p_Part", OracleDbType.Number, p_Part)
-                .ExecuteAsync();
-
-            return p_Return.AsNullableString();
+            return CallStringFunctionAsync("Gettext_Nortf_Part", context, OracleDbType.NClob, call =>
+                AddGettextSettings(call.AddInParam("p_Text", OracleDbType.VarChar, p_Text), p_Nzeilenumbruch, p_Nmaximallength, p_Debug)
+                    .AddInParam("p_Part", OracleDbType.Number, p_Part));
         }
 
         // 4. Gettext_Nortf_Partial
-        public async Task<string> Gettext_Nortf_PartialAsync(DbContext context, decimal? p_Nzeilenumbruch, decimal? p_Nmaximallength, decimal? p_Debug, decimal? p_Part)
+        public Task<string> Gettext_Nortf_PartialAsync(DbContext context, decimal? p_Nzeilenumbruch, decimal? p_Nmaximallength, decimal? p_Debug, decimal? p_Part)
         {
-            var p_Return = default(OracleParameter);
-
             // No text argument is sent; only the four numeric settings are passed.
-            await PackageCall("Gettext_Nortf_Partial", context)
-                .AddReturnParam(OracleDbType.NClob, out p_Return)
-                .AddInParam("p_Nzeilenumbruch", OracleDbType.Number, p_Nzeilenumbruch)
-                .AddInParam("p_Nmaximallength", OracleDbType.Number, p_Nmaximallength)
-                .AddInParam("p_Debug", OracleDbType.Number, p_Debug)
-                .AddInParam("p_Part", OracleDbType.Number, p_Part)
-                .ExecuteAsync();
-
-            return p_Return.AsNullableString();
+            return CallStringFunctionAsync("Gettext_Nortf_Partial", context, OracleDbType.NClob, call =>
+                AddGettextSettings(call, p_Nzeilenumbruch, p_Nmaximallength, p_Debug)
+                    .AddInParam("p_Part", OracleDbType.Number, p_Part));
         }
 
         // 5. Setlob_Nortf_Partial
@@ -117,16 +108,10 @@
         }
 
         // 6. Unicode
-        public async Task<string> UnicodeAsync(DbContext context, decimal p_Ncode)
+        public Task<string> UnicodeAsync(DbContext context, decimal p_Ncode)
         {
-            var p_Return = default(OracleParameter);
-
-            await PackageCall("Unicode", context)
-                .AddReturnParam(OracleDbType.NChar, out p_Return)
-                .AddInParam("p_Ncode", OracleDbType.Number, p_Ncode)
-                .ExecuteAsync();
-
-            return p_Return.AsNullableString();
+            return CallStringFunctionAsync("Unicode", context, OracleDbType.NChar, call => call
+                .AddInParam("p_Ncode", OracleDbType.Number, p_Ncode));
         }
 
     }
